A visual that hides at a set percentage of production is wrong when it starts beside a building that is already working. It ignores the current progress until the next progress event, and when the threshold has already passed it relies on a timer with a negative delay. The visual should match the building's progress from the start and hide at once when the threshold is behind it.

On start, the production component only subscribes to OnProgressed when it has a building. Nothing at that point looks at WorkState or at how much of the work is already spent. If the building is already in the Working state, for example because the visual is created or restarted during a job, no hide is scheduled until the next OnProgressed arrives. Since the handler sets a timer for the threshold, progress events are probably not frequent enough to cover that gap, and the visual can stay up well past its percentage.

The second half of the problem is in the delay itself. The working branch checks that the total and remaining times are positive, then multiplies the total seconds by FullPercentageToDeactivate minus StageFullTimeSpentPct. It never checks the sign of that difference. Once the spent fraction is beyond the threshold, the result is negative and goes straight to StartTimedUpdate. What the scheduler does with a negative delay is not something this component should depend on. Evaluating progress at start makes this case much more likely, so the two belong together.

I want one evaluation used by both paths. Moving the work state logic out of the event handler into a private method lets OnProgressed keep its filter on the watched building, while the start path runs the same rules directly. Calling OnProgressed from the start with the building as its argument would also work, but it would pretend an event had happened. Running the evaluation after the subscription is in place means later events still replace whatever the first pass decided. I compute the delay as zero by default and fill it in only when both times are positive, so StageFullTimeSpentPct is still read only under that condition. A delay above zero starts the timer, and anything else hides the object.

Take a total of 100 s, a threshold of 0.5 and 0.8 already spent, with 20 s remaining. Today an event in that state asks for a delay of about -30 s, and a component starting in that state asks for nothing at all. With the new rule both hide the object immediately. With a threshold of 0.8 and 0.5 spent, an event gives about 30 s today and still does, but a component starting there now gets that same timer instead of waiting for an event.

Exactly at the threshold the delay is 0, which now hides directly instead of scheduling a zero-length update. The handling of states other than Working also runs at start now; it probably just shows the object, which is harmless there, but I should confirm it. Tests should pin down a start before, at and past the threshold while working, a start while not working, and a progress event past the threshold. They should also check that an event for another building still changes nothing.

@@ -87,6 +87,10 @@
             if (BuildingToWatch != null)
             {
                 BuildingToWatch.OnProgressed += OnProgressed;
+
+                // The building may already be working, so its current progress is applied now
+                // instead of waiting for the next event.
+                ApplyWorkProgress();
             }
         }
 
@@ -114,22 +118,32 @@
                 return;
             }
 
+            ApplyWorkProgress();
+        }
+
+        private void ApplyWorkProgress()
+        {
             if (BuildingToWatch.WorkState == ProductionComponent.EWorkState.Working)
             {
                 System.TimeSpan remainingTime = BuildingToWatch.WorkTimeLeft;
                 System.TimeSpan totalTime = BuildingToWatch.WorkTotalTime;
+                double delaz = 0;
                 if (totalTime.IsPos() && remainingTime.IsPos())
                 {
                     // For example, with a threshold of 0.8, 0.5 already spent and 100 s total, the
-                    // delay is 0.3 × 100 = 30 s.
+                    // delay is 0.3 × 100 = 30 s. Past the threshold the delay is negative.
                     double fullTimeDiffPct = FullPercentageToDeactivate - BuildingToWatch.StageFullTimeSpentPct;
-                    double delaz = totalTime.TotalSeconds * fullTimeDiffPct;
-
+                    delaz = totalTime.TotalSeconds * fullTimeDiffPct;
+                }
+
+                if (delaz > 0)
+                {
                     StartTimedUpdate(delaz, OnPctReached);
                 }
                 else
                 {
-                    // With no total time or no time left, the object is hidden immediately.
+                    // With no total time, no time left or the threshold already reached, the
+                    // object is hidden immediately.
                     DoDeActivation();
                 }
             }
